When the server answers the idol support point notification with an error, the sequence finishes just as it does after success. The points never reach the server, and the code that started the sequence cannot tell. Let whoever creates the sequence ask for a limited number of resends, with a pause in seconds before each one, and let them read afterwards whether the server accepted the notification. Each resend should carry the map's support points as they are at that moment. Creating the sequence without arguments must keep today's behaviour: one request, then finish, whatever the answer.

The sequence exists to get one piece of data, the map's idol support points, to the server. Today the callback only looks at `error == 0`, and in that case it writes a log line and does nothing else. Any other value falls through without a trace. `Wait` then sees the `SeqRequesting` sub-sequence finish, clears `m_sub_seq` and issues `CMD.NEXT`, so the sequence goes to END whether the server took the points or refused them.

So two things are missing. The outcome is known for a moment inside the callback and then thrown away, and nothing in the class can act on a refusal. A caller that polls `Update` gets the same true in both cases. If the points matter to what the server does next, a single rejected notification is a silent loss until something else happens to send them again.

The first step is to remember the answer. A field `m_is_accepted` starts false and becomes true only in the branch where `error` is 0. I prefer recording acceptance over recording an error, because a request that ends without its callback ever running then counts as not accepted, which is the cautious reading. A read-only property `IsAccepted` hands the same value to the caller once the sequence is done.

The second step is the resend itself. When the sub-sequence finishes, `Wait` checks whether the notification is still unaccepted and whether `m_retry_left` is above 0. If both hold, it uses up one resend, notes the earliest time for the next request and returns without issuing `CMD.NEXT`. Otherwise it moves on exactly as it does now. Once the pause is over, the idle handler calls `Request` again, which builds a fresh request and a fresh `SeqRequesting`.

A separate state for the pause would also be possible, but it brings new commands and transitions for something that is only a short delay. REQUEST already means that the notification is not finished, and its idle handler already runs on each update, so staying there is the smaller step. Having the caller create a second sequence after a failure is the other option, but then each caller would need its own counter and timer around a class whose whole job is this one notification.

The pause needs a flag of its own. `m_sub_seq` is null during the pause, but it is also null just after `CMD.NEXT` has been issued, and the present null check lets an idle call at that point do nothing. If a null sub-sequence alone meant that a resend is due, such a call could send a request nobody asked for. With `m_is_retry_wait` the two situations stay distinct, and the null check keeps its present role.

For the clock I take `Time.realtimeSinceStartup` from `UnityEngine`, which the file already imports. Summing `Time.deltaTime` would stop the pause whenever the game sets its time scale to zero, and it would depend on `Update` being called exactly once per frame. A network retry should follow real time. If the app sleeps through the pause, the resend may go out on the first update after it wakes, which is harmless.

The support points are read from `RestaurantManager.Instance.IsoMap` inside `Request`, so a resend reads them again. That is what I want, since the player may earn points during the pause and sending an older set would leave the server behind straight away. The comment there says the values are read when REQUEST is entered and not later, which stops being true once resends exist, so it has to be reworded. The opening comment, which says the points are sent once, and the callback comment, which says the sequence goes to END either way, need the same care.

`EventManager` creates the sequence with no arguments, and that has to go on meaning one request. I keep a real parameterless constructor that passes 0 resends and a pause of 0, rather than giving the new parameters default values. Optional parameters would serve that call too, but an actual parameterless constructor also satisfies generic constraints or reflection that might rely on one. Turning resends on for everyone would be wrong, because the sequence stays unfinished during pauses and whatever waits on it would wait longer.

Take an answer with error 5 first and error 0 on any later request. Under the present lines the callback ignores the 5, `Wait` issues `CMD.NEXT`, and the points are lost. With 2 resends and a pause of 3 seconds, if the first request finishes at real time 100, `m_retry_left` goes from 2 to 1 and the next request goes out on the first update at or after 103. Its callback gets 0, `IsAccepted` becomes true and the sequence moves on with one resend unused. Created without arguments, the same 5 still leads straight to `CMD.NEXT`, with `IsAccepted` false.

The limits behave sensibly. If every answer is an error, 2 resends mean three requests in all, then the sequence finishes with `IsAccepted` false, so it cannot loop forever. A negative resend count acts like 0 because the check is for above 0, and a pause of 0 or less sends again on the next update. One thing still has to be checked: `SeqRequesting` probably runs the callback before it reports that it is finished. If it did not, an accepted request could be sent a second time. It may also show its own error handling to the player, which is worth a look before a caller asks for many resends.

A test should pin down the default first: one request and then completion, for an error and for 0 alike. With resends allowed, it should check that nothing is sent before the pause is over, that a 0 stops further requests, that the count is a hard upper bound, and that a resend carries points changed during the pause. `IsAccepted` should be read at the end of each case, since it is the only way for a caller to tell a success from a sequence that gave up.

@@ -1,8 +1,10 @@
 /*
- * Sends the map's idol support points to the server once and finishes when the request
- * sub-sequence completes. INIT issues NEXT as soon as it is entered, so REQUEST's entry builds the
- * request on the first update. REQUEST's idle handler polls the SeqRequesting sub-sequence and
- * moves to END, whose entry does nothing, after which Update returns true.
+ * Sends the map's idol support points to the server and finishes when the request sub-sequence
+ * completes. INIT issues NEXT as soon as it is entered, so REQUEST's entry builds the request on
+ * the first update. REQUEST's idle handler polls the SeqRequesting sub-sequence and moves to END,
+ * whose entry does nothing, after which Update returns true.
+ * If the creator allowed resends and the server did not accept the points, the idle handler stays
+ * in REQUEST instead, pauses, and sends again until it is accepted or no resends are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,35 @@
 		Sequence m_sub_seq;
 		int[] m_read_ids;
 
+		// 残りの再送回数
+		int m_retry_left;
+		// 再送までの待ち時間(秒)
+		float m_retry_interval;
+		// 再送待ち中か
+		bool m_is_retry_wait = false;
+		// 再送を行う時刻(Time.realtimeSinceStartup)
+		float m_retry_time = 0.0f;
+		// サーバに受理されたか
+		bool m_is_accepted = false;
+
+		/// <summary>
+		/// 再送なしで1回だけ送信する
+		/// </summary>
 		public SeqNotifyIdolSupportPoint()
+			: this(0, 0.0f)
 		{
+		}
+
+		/// <summary>
+		/// 受理されなかった場合に再送する
+		/// </summary>
+		/// <param name="retry_max">最大再送回数(初回の送信は含まない)</param>
+		/// <param name="retry_interval">再送までの待ち時間(秒)</param>
+		public SeqNotifyIdolSupportPoint(int retry_max, float retry_interval)
+		{
+			m_retry_left = retry_max;
+			m_retry_interval = retry_interval;
+
 			// ステートマシン
 			m_sm = new StateMachine<STATE, CMD>();
 
@@ -57,6 +86,14 @@
 				.ExecEntry(() => End());
 
 			m_sm.Start(STATE.INIT);
+		}
+
+		/// <summary>
+		/// サーバに受理されたか(シーケンス終了後に参照する)
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return m_is_accepted; }
 		}
 
 		public override bool Update()
@@ -79,19 +116,21 @@
 
 			// 送信用データ作成
 			Dictionary<string, object> reqdata = new Dictionary<string, object>();
-			// The support point values are read from the map when REQUEST is entered, not later.
+			// The support point values are read from the map each time a request is built, so a
+			// resend carries the values of that moment.
 			reqdata.Add("idol_support_point", RestaurantManager.Instance.IsoMap.IdolSupportPointByIdolId);
 			CommunicateManager.AddRequest(handle, Communicate.NOTIFY_IDOL_SUPPORT_POINT, reqdata);
 
 			// コールバック登録
 			CommunicateManager.SetCallback(handle, new CommunicateManager.NotifyIdolSupportPointCallback(delegate(uint error)
 			{
-				// Errors get no handling here, so once SeqRequesting finishes the sequence moves
-				// to END either way.
+				// Errors only leave m_is_accepted false. Once SeqRequesting finishes, Wait sends
+				// again or, with no resends left, moves to END.
 				if(error == 0)
 				{
+					m_is_accepted = true;
 					DebugUtil.Log("Require notify: idol_support_point");
-					// 成功した場合の処理はありません。
+					// 成功した場合、他の処理はありません。
 				}
 			}));
 
@@ -104,9 +143,30 @@
 
 		private void Wait()
 		{
+			// 再送待ち
+			if (m_is_retry_wait)
+			{
+				if (Time.realtimeSinceStartup >= m_retry_time)
+				{
+					m_is_retry_wait = false;
+					Request();
+				}
+				return;
+			}
+
 			if (m_sub_seq != null && m_sub_seq.Update())
 			{
 				m_sub_seq = null;
+
+				// 受理されていなければ、回数が残っている間は再送する
+				if (!m_is_accepted && m_retry_left > 0)
+				{
+					m_retry_left--;
+					m_retry_time = Time.realtimeSinceStartup + m_retry_interval;
+					m_is_retry_wait = true;
+					return;
+				}
+
 				m_sm.MoveNext(CMD.NEXT);
 			}
 		}
